The revision timer job tests check only one off day, a page due in 5 days, so a window that is a day too wide could go unnoticed. Check the days next to the 7- and 30-day reminders too, and that day 30 itself still sends mail.

The set-up reads the tenant JSON, turns every placeholder such as {today+5} into a date and hands the result to the stand-in. Which distances from today get exercised is therefore fixed by the data. The only negative check on a due date is that no mail mentions Canteen, which is due in 5 days. If the job treated 6 or 8 days like 7, or 29 or 31 like 30, that assertion would still hold. A reminder sent a day early, or sent twice, is just the sort of mistake a date comparison invites.

I could add more pages to the JSON, but that would change the recipients and rows the existing assertions spell out, and each new page would need its own expectation. It is simpler to let a test put every page on one chosen day and ask whether any mail goes out. The constructor's tenant preparation moves into UseTenant, whose optional onDay replaces all the offsets. Left out, {today+5} still becomes midnight five days ahead and the file is still revision-tenant.json, so the existing tests get the same tenant. With onDay 30 the same placeholder becomes midnight thirty days ahead, and the file is revision-tenant30.json. I want the separate name because the stand-in may ignore being given a path it already has; that is a precaution, not something I know it does.

The new theory covers 6, 8, 29 and 31 with no mail expected, and 30 with mail expected. The positive row matters: without it, a tenant that failed to load or a job that did nothing would satisfy all the others. It only asks whether there is any mail, since moving every page to the same day probably brings Canteen in as well and leaves the order of equal dates open.

This relies on all revision dates in the JSON being placeholders. A fixed past date would count as overdue and make the four quiet rows fail, so that has to be checked against the data. The comment on the offset conversion also needs to mention onDay, or it stops being true.

@@ -26,12 +26,18 @@
         {
             TestProgram.Start();
             _tenantBefore = SharePointStandIn.TenantFile;
+            UseTenant();
+        }
+
+        // Points the stand-in at the tenant and the outbox; onDay puts every page's date that many days from today.
+        private void UseTenant(int? onDay = null)
+        {
             var tenant = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "revision-tenant.json"));
-            // Each match's signed offset becomes whole days from local midnight, written in UTC.
+            // Each match's signed offset, or onDay if given, becomes whole days from local midnight, written in UTC.
             // For example, "{today-3}" gives int.Parse("-3") = -3, which is midnight three days
             // ago. In a UTC+1 zone that prints as 23:00 on the day before.
-            tenant = Regex.Replace(tenant, @"\{today([+-]\d+)\}", m => Day(int.Parse(m.Groups[1].Value)).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"));
-            var file = Path.Combine(TestProgram.DataFolder, "revision-tenant.json");
+            tenant = Regex.Replace(tenant, @"\{today([+-]\d+)\}", m => Day(onDay ?? int.Parse(m.Groups[1].Value)).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"));
+            var file = Path.Combine(TestProgram.DataFolder, "revision-tenant" + onDay + ".json");
             File.WriteAllText(file, tenant);
             SharePointStandIn.TenantFile = file;
             SharePointStandIn.OutboxFolder = _outbox;
@@ -114,5 +120,18 @@
             Assert.Equal(new[] { "Orphan", "Welcome" }, Rows(carl).Select(r => r[0]));
             Assert.DoesNotContain(mails, m => m.ToString().Contains("Canteen"));   // due in 5 days: not a mail day
         }
+
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(8, false)]
+        [InlineData(29, false)]
+        [InlineData(30, true)]
+        [InlineData(31, false)]
+        public void PagesDueAheadAreMailedOnTheMailDaysOnly(int days, bool mailed)
+        {
+            UseTenant(days);
+
+            Assert.Equal(mailed, Run().Any());
+        }
     }
 }
